When a Sim is asked to join a seated cuddle, the target side can end in several ways: the sync never starts, neither seat beside `SeatX` is usable, the route fails, the Sim rejects the cuddle, or sitting down fails. None of these leaves any record, so someone who sees a cuddle stop cannot tell which case occurred or what state the seats were in. We want optional diagnostics that name the step reached, the Sims involved and the occupancy of both seats. They must be off by default and must not alter how the interaction plays out.

`StartSeatedCuddleB.Run` is a chain of decisions, and four of them can end the interaction early. It returns false when `StartSync(false)` fails, it returns false when `RouteToUnusedPart` fails, and the comment on the `SitDown` branch says that this failure also returns false. From outside, these endings look the same: the cuddle does not happen and nothing says why. That is the gap I want to close.

The seat state makes the question harder to answer afterwards. A given `SeatY` is silently set to null when its `ContainedSim` is not this Sim, so the most interesting input is erased at the moment it turns out to be wrong. `StartSeatedCuddleA` supplies `SeatX`, `SeatY` and `Reject` before the interaction runs, so a surprising result may well originate there. A message has to report the values as they arrived, which means that it must be written before `SeatY` is cleared.

The candidate list has a similar blind spot. `SeatX.Left` and `SeatX.Right` are each added only if `PartData.CanBeUsedBy` accepts them, and a refusal has no effect except a shorter list. When `RouteToUnusedPart` then returns false, I cannot tell an empty list from a list whose seats could not be reached. Those two cases call for different investigations: one is about seat availability, the other is about routing.

I want one private method, `TraceStep`, that takes a short description of the step and adds the same context every time: the acting Sim, `Target`, both seats, `Reject` and `Autonomous`. The alternative is to build a separate message at each branch, but then each branch would choose its own subset of values and the lines would be hard to compare. With shared context, the call sites stay at one line each, and the order of the steps can be read straight from the output.

The switch is a public static bool, `kTraceSteps`, marked `[Tunable]` like `kTargetLookAtPriority` beside it, and its default is false. `TraceStep` checks it first and returns before it formats anything. The call sites pass only constant strings, so with the switch off the extra cost is a method call and a test of a bool. I assume that tuning data without an entry for the new field leaves the default in place, and this should be checked once in the game.

For the output I use `System.Diagnostics.Trace.WriteLine` from the standard library. An in-game notification would be more visible, but it would put internal seat state in front of players, and it would be intrusive for autonomous interactions. `Trace.WriteLine` calls are compiled in only when the `TRACE` symbol is defined, so the build that is used for diagnosis needs that symbol and a listener or attached debugger. I accept this because the output is meant for developers.

The diagnostic code must not become a new source of failure. `SeatY` can legitimately be null, and after a failed sync I do not want to rely on the other objects being intact. `DescribeSim` therefore handles a null Sim and a null `SimDescription`, and `DescribeSeat` handles a null seat and a seat without a `ContainedSim`. A seat is printed as `none`, `empty` or `held by` followed by a name, which covers exactly the distinctions that the branches in `Run` depend on.

Take a first example in which `Sim B` is the actor, `Sim A` sits in `SeatX`, `SeatY` is null, `Reject` is false, the interaction is autonomous and neither neighbouring seat is usable. Under the present lines the list stays empty, `RouteToUnusedPart` presumably returns false, and `Run` returns false without a word. With `kTraceSteps` set, the first line reads `StartSeatedCuddleB: Sim B cannot use the left seat of SeatX (Target=Sim A, SeatX=held by Sim A, SeatY=none, Reject=False, Autonomous=True)`. A matching line for the right seat follows, and then one that says no seat beside `SeatX` could be reached.

Take a second example in which `SeatY` is passed in but `Sim C` is sitting there. Today the condition `SeatY.ContainedSim != Actor` is true and the reference is simply dropped. With tracing on, a line is written first and contains `SeatY=held by Sim C`, and any later line from the seat search shows `SeatY=none`. If `SeatY` had been given but was unoccupied, the same line would show `SeatY=empty`, which points to a Sim that never sat down rather than to a conflict with another Sim.

The placement of the remaining messages matters because of the sync. The rejection, the failed `SitDown` and the successful ending each set `SynchronizationLevel` afterwards, so I write the message before that assignment. If the linked side then stalls, the last line still shows which ending this Sim had chosen. In the sync failure branch the message comes before `PushRelaxIfHottub`, so it reports the same `SeatY` that the call receives.

While reading the route failure branch I notice that it returns false directly, whereas the `SitDown` failure releases the partner first. That may be deliberate, or the framework may clean up after a false return, but I cannot settle it from these lines. I leave the behaviour alone, because this work is about making such cases observable. The trace will show when that branch is taken, which is the evidence needed before anyone changes it.

A test should pin down two things. With `kTraceSteps` false, nothing is written and each branch ends as it does now. With it true and a listener attached, each ending produces its own message: the failed sync, the failed route, the rejection, the failed `SitDown` and the completed cuddle. The case with only the left seat unusable deserves its own check, since it must produce one line about the left seat and none about the right. A null `SeatY` should also be covered, to confirm that it prints `none` and does not throw.

@@ -34,10 +34,64 @@
 		[Tunable]
 		public static int kTargetLookAtPriority = Sim.LookAtPriorityForSocializingSim;
 
+		/// <summary>
+		/// When set, the steps and outcomes of Run are written to the trace output. Off by default.
+		/// </summary>
+		[Tunable]
+		public static bool kTraceSteps = false;
+
+		/// <summary>
+		/// Writes one step of this interaction to the trace output, together with the Sims, seats
+		/// and flags that decide it. Does nothing unless kTraceSteps is set.
+		/// </summary>
+		private void TraceStep(string step)
+		{
+			if (!kTraceSteps)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"StartSeatedCuddleB: {0} {1} (Target={2}, SeatX={3}, SeatY={4}, Reject={5}, Autonomous={6})",
+				DescribeSim(Actor),
+				step,
+				DescribeSim(Target),
+				DescribeSeat(SeatX),
+				DescribeSeat(SeatY),
+				Reject,
+				Autonomous));
+		}
+
+		private static string DescribeSim(Sim sim)
+		{
+			if (sim == null)
+			{
+				return "none";
+			}
+			if (sim.SimDescription == null)
+			{
+				return "Sim without description";
+			}
+			return sim.SimDescription.FullName;
+		}
+
+		private static string DescribeSeat(Seat seat)
+		{
+			if (seat == null)
+			{
+				return "none";
+			}
+			if (seat.ContainedSim == null)
+			{
+				return "empty";
+			}
+			return "held by " + DescribeSim(seat.ContainedSim);
+		}
+
 		protected override bool Run()
 		{
 			if (!StartSync(false))
 			{
+				TraceStep("stops because the sync did not start");
 				StartSeatedCuddleA.PushRelaxIfHottub(SeatY, Autonomous, CancellableByPlayer);
 				return false;
 			}
@@ -48,6 +102,8 @@
 			// below.
 			if (SeatY != null && SeatY.ContainedSim != Actor)
 			{
+				// Traced before the reset, so that the message still shows who holds the seat.
+				TraceStep("ignores the given SeatY because it is not sitting there");
 				SeatY = null;
 			}
 			if (SeatY == null)
@@ -58,20 +114,30 @@
 				{
 					list.Add(SeatX.Left);
 				}
+				else
+				{
+					TraceStep("cannot use the left seat of SeatX");
+				}
 				if (PartData.CanBeUsedBy(SeatX.Right, Actor))
 				{
 					list.Add(SeatX.Right);
+				}
+				else
+				{
+					TraceStep("cannot use the right seat of SeatX");
 				}
 				SimIFace.Slot slot;
 				PartData partData;
 				if (!Actor.RouteToUnusedPart(list, null, out slot, out partData))
 				{
+					TraceStep("stops because no seat beside SeatX could be reached");
 					return false;
 				}
 				// A rejection happens only after routing next to the seat: turn, react, release
 				// the partner with level Routed, then move away.
 				if (Reject)
 				{
+					TraceStep("rejects the cuddle and moves away");
 					Actor.RouteTurnToFace(Target.Position);
 					Actor.PlayReaction(ReactionTypes.SocialRejectB, ReactionSpeed.ImmediateWithoutOverlay);
 					Actor.SynchronizationLevel = Sim.SyncLevel.Routed;
@@ -86,6 +152,7 @@
 					SeatY = SeatX.Host.SeatingGroup.GetSeat(slot, (IHasSeatingGroup)partData.Container);
 					if (!SeatY.SitDown(Actor, slot, SeatX.ContainedSim, Autonomous))
 					{
+						TraceStep("stops because sitting down in SeatY failed");
 						// Failing to sit still releases the partner with level Routed before
 						// returning false.
 						Actor.SynchronizationLevel = Sim.SyncLevel.Routed;
@@ -98,6 +165,7 @@
 
 			// Completed here tells the linked side this Sim is seated.
 			Seat.EnsureLivingChairPosture(Actor);
+			TraceStep("is seated and completes the sync");
 
 			Actor.SynchronizationLevel = Sim.SyncLevel.Completed;
 			FinishLinkedInteraction(false);
